When a batch Pix refund goes partly wrong, the final error can mislead the operator. If the bank refunds a charge but the caller's step for recording it then fails, the charge is reported as a failed refund and the operator is told to refund it in the bank's app, so the customer may be paid twice. Failed charges are also listed by amount only, so equal amounts cannot be told apart. The error should identify every charge and say whether it failed, was refunded but not recorded, or was refunded normally, with the right advice for each.

The batch refund loop has a single try block covering three different things: the refund itself through RunTask, the operator log entry saying the refund happened, and the onCobrancaEstornada callback. Whatever throws in there lands in the same catch, which logs "Falha ao estornar cobrança de Pix" and appends an entry to one StringBuilder called errors. After the loop, a non-empty errors becomes a CobrancaPixException that ends with "Favor estornar via App do banco no celular."

That advice is right only when RunTask is what failed. Once RunTask returns without error, the refund has completed, and the comment above the callback says as much: it runs only after a refund completes, so that a caller can record which charges were refunded. If that recording throws, the operator is told to send the money back a second time by hand. That is the worst outcome this method can produce, and it follows directly from the shape of the try block.

The second weakness is in the entry text. A failed charge is written as "Pagamento: " followed by the formatted amount and the exception messages. The IdePix goes to the log but not to the operator. The authorization text shown to the supervisor does list IdePix and amount, so the same batch is described precisely before the refunds and vaguely after them. With two charges of the same value, the operator cannot tell which one still needs refunding.

The third gap is what the message leaves out. When some charges succeed and others fail, only the failures appear. The operator, who is about to open the bank's app, has to deduce the state of the rest. Since an exception is being raised anyway, I want it to account for the whole batch.

A concrete case: a batch with charge A1 for 10 and charge B2 for 25, where both refunds succeed but the callback throws for A1. Under the present lines, the message is headed "Falha ao estornar cobrança(s) de Pix:", carries an entry with the amount 10 and the callback's error, and closes with the instruction to refund through the bank's app. B2 is not mentioned. Under the new lines, A1 appears under a heading saying it was refunded at the bank but not recorded in the system, followed by "Não estornar novamente." and a request to check the operation's record, and B2 appears under the heading for charges refunded successfully.

A second case: the same batch, but RunTask throws for A1 and B2 goes through cleanly. Today the text gives the amount 10, the error and the app instruction. With the change, the heading and the instruction keep their wording, the entry reads "* A1 - Valor: " with the amount, followed by the error, and B2 is listed after that as already refunded. The instruction now sits directly under the failures it refers to, so it cannot be read as applying to B2.

The core of the solution is to split the try in two. The first holds only the progress message and RunTask; its catch logs as it does now, records a failure and moves on to the next charge. The second holds the success log and the callback, in their present order. I keep the log entry in the second block deliberately: if writing it throws, the refund has still happened, so that error belongs with the recording problems and not with the failed refunds. As today, the callback is skipped in that case.

I consider letting a callback exception escape straight away, since it is arguably the caller's bug. I reject that because the method promises that one error does not stop the others, and aborting midway would leave authorized charges without any attempt. Swallowing the exception with just a log line is no better: the operator would believe the records are complete. Collecting it and raising at the end keeps the present behaviour of continuing through the list and still failing loudly.

With three outcomes, more StringBuilder variables in the method would work, but the rules about headings, advice and when to throw would be scattered through it. I prefer a small private nested class that gathers outcomes and composes the message. It keeps the charges and exceptions as data, in batch order, and only turns them into text when something needs attention. KeyValuePair is enough to pair a charge with its error, and the namespace for it is already imported, so no new using is needed.

I keep CobrancaPixException as the single exception type for both problem kinds. ContasReceberHelper and VendaHelper both call this method, and they probably handle its failure by showing the message; a new type could slip past whatever handling they have. A failed callback already surfaces as CobrancaPixException today, so only the text differs. It remains to be checked that neither caller inspects the message text, though that seems unlikely for operator wording.

Listing a charge as IdePix plus value is currently written out twice, once for the authorization text and once for GetCobrancasExtornarViaAppMsg. The final message needs the same line, so I move the format into one private helper instead of adding a third copy. Both existing texts must come out exactly as they do now: the format string and the single line break stay the same, and the singular and plural headings are not involved. That matters because both callers show the manual refund text to the operator as a warning.

There are edge cases around the sections. A section with no entries must produce nothing, neither heading nor advice, otherwise a recording problem would still print the app instruction. The list of successful charges matters only when something else went wrong; if every charge is refunded and recorded, nothing is thrown, as now. A null callback remains allowed and counts as recorded, because the conditional call simply does nothing. I also trim the end of the message, since each section closes with one or more line breaks that serve no purpose at the very end.

One ambiguity remains. If the refund call itself throws after the bank has processed the request, for example on a lost reply, the charge still counts as failed. Resolving that would mean querying the charge and interpreting its state, and what the result offers for that would have to be checked first. I leave it alone; what I fix is the case where the code already knows the refund went through and says otherwise.

Tests should pin down the separation above all. With a callback that throws, the exception must contain the charge's IdePix under the not-recorded heading and must not contain the bank app instruction. With a refund that throws, it must contain the IdePix and the instruction, and the callback must not run for that charge. A mixed batch of three should show each charge exactly once and still attempt all three. A fully successful batch should throw nothing, and the manual refund text should remain identical for one charge and for several.

@@ -3,7 +3,8 @@
  * key and API identifiers. It creates charges, checks and waits for payment, and refunds charges
  * directly. A form-bound refund flow first asks for supervisor authorization for the whole batch.
  * It then refunds each charge in a background task, reports each success through a callback, and
- * raises one combined exception listing the charges that failed.
+ * raises one combined exception when any charge failed or was refunded but not recorded, telling
+ * the operator what happened to every charge of the batch.
  */
 using Veltatec.Api.Pix.Client.Arguments;
 using Veltatec.Api.Pix.Client.Exceptions;
@@ -88,7 +89,10 @@
         /// If supervisor authorization is refused, the attempt is logged and
         /// OperationCanceledException is thrown before any refund runs. After authorization, each
         /// charge is refunded on its own: a failure is logged and collected while the loop goes on,
-        /// so one error does not stop the others.
+        /// so one error does not stop the others. An error raised after the refund completed, while
+        /// it is being logged or recorded by the callback, is collected apart from the failed
+        /// refunds, because that charge must not be refunded again. If any charge has either
+        /// problem, CobrancaPixException is thrown at the end with the outcome of the whole batch.
         /// </summary>
         public static void EstornarCobranca(Form owner, double operacaoId, IList<EstornaCobrancaBusinessArgs> estornaCobrancaArgsList, Action<EstornaCobrancaBusinessArgs> onCobrancaEstornada, double opacity = 0.5)
         {
@@ -99,10 +103,7 @@
             else
                 extra.AppendFormat("Pagamentos com Pix a serem estornados:{0}", NewLine(2));
 
-            foreach (var args in estornaCobrancaArgsList)
-            {
-                extra.AppendFormat("* {0} - Valor: {1}{2}", args.IdePix, FormaterUtils.FormatCurrency(args.ValorDevolvido), NewLine(1));
-            }
+            AppendCobrancas(extra, estornaCobrancaArgsList);
 
             // Authorization runs on the owner form's thread through InvokeIfRequired. The text
             // built above lists each IdePix and amount for the supervisor.
@@ -112,30 +113,43 @@
                 throw new OperationCanceledException();
             }
 
-            var errors = new StringBuilder();
+            var resultado = new ResultadoEstornoLote();
             foreach (var args in estornaCobrancaArgsList)
             {
                 try
                 {
                     var msgOnProgress = "Estornando Cobrança de Pix (" + args.IdePix + " - " + FormaterUtils.FormatCurrency(args.ValorDevolvido) + ")";
                     RunTask(owner, msgOnProgress, () => EstornarCobranca(args.ContaPix, args.IdePix, args.ValorDevolvido), opacity);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.GravarLogTask(ex, MethodBase.GetCurrentMethod(), $"Falha ao estornar cobrança de Pix '{args.IdePix}' operação '{operacaoId}'.");
+                    resultado.AddFalha(args, ex);
+                    continue;
+                }
+
+                // From here on the money has already been returned, so an error must never be
+                // reported as a failed refund.
+                try
+                {
                     LogHelper.GravarLogOperadorTask($"Estornou cobrança de Pix '{args.IdePix}' operação '{operacaoId}'.");
                     // Runs only after a refund completes without error, so a caller can record
                     // which charges were refunded even if the method throws afterwards.
                     onCobrancaEstornada?.Invoke(args);
+                    resultado.AddEstornada(args);
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.GravarLogTask(ex, MethodBase.GetCurrentMethod(), $"Falha ao estornar cobrança de Pix '{args.IdePix}' operação '{operacaoId}'.");
-                    errors.AppendFormat("Pagamento: {0}:{1}{2}{3}", FormaterUtils.FormatCurrency(args.ValorDevolvido), NewLine(1), ExceptionUtils.GetMessages(ex), NewLine(2));
-                }
-            }
-
-            // Raised once after all attempts, listing only the failed amounts and error messages
-            // and telling the operator to refund them through the bank's phone app.
-            if (errors.Length > 0)
-            {
-                throw new CobrancaPixException($"Falha ao estornar cobrança(s) de Pix:{NewLine(2)}{errors}{NewLine(2)}Favor estornar via App do banco no celular.");
+                    LogHelper.GravarLogTask(ex, MethodBase.GetCurrentMethod(), $"Falha ao registrar estorno já efetuado da cobrança de Pix '{args.IdePix}' operação '{operacaoId}'.");
+                    resultado.AddNaoRegistrada(args, ex);
+                }
+            }
+
+            // Raised once after all attempts. Only the charges whose refund failed come with the
+            // advice to refund them through the bank's phone app.
+            if (resultado.TemPendencia)
+            {
+                throw new CobrancaPixException(resultado.GetMensagem());
             }
         }
 
@@ -172,20 +186,88 @@
 
             extra.AppendFormat("via App do banco no celular:{0}", NewLine(2));
 
+            AppendCobrancas(extra, estornaCobrancaArgsList);
+
+            return extra.ToString();
+        }
+
+        private static string NewLine(int total = 1) => StringUtils.NewLine(total);
+
+        private static void AppendCobrancas(StringBuilder texto, IList<EstornaCobrancaBusinessArgs> estornaCobrancaArgsList)
+        {
             foreach (var args in estornaCobrancaArgsList)
             {
-                extra.AppendFormat("* {0} - Valor: {1}{2}", args.IdePix, FormaterUtils.FormatCurrency(args.ValorDevolvido), NewLine(1));
-            }
-
-            return extra.ToString();
-        }
-
-        private static string NewLine(int total = 1) => StringUtils.NewLine(total);
+                AppendCobranca(texto, args);
+            }
+        }
+
+        /// <summary>
+        /// Single line that identifies a charge by IdePix and amount in every operator text.
+        /// </summary>
+        private static void AppendCobranca(StringBuilder texto, EstornaCobrancaBusinessArgs args)
+        {
+            texto.AppendFormat("* {0} - Valor: {1}{2}", args.IdePix, FormaterUtils.FormatCurrency(args.ValorDevolvido), NewLine(1));
+        }
 
         /// <summary>
         /// Forwards to BackgroundWorkerHelper.RunTask so each refund shows a progress message over
         /// the owner window.
         /// </summary>
         private static void RunTask(IWin32Window owner, string msg, Func<Task> function, double opacity = 0.5) => BackgroundWorkerHelper.RunTask(owner, msg, function, opacity);
+
+        /// <summary>
+        /// Collects the outcome of each charge in a batch refund and builds the operator message,
+        /// keeping failed refunds apart from refunds that were made but not recorded.
+        /// </summary>
+        private sealed class ResultadoEstornoLote
+        {
+            private readonly List<KeyValuePair<EstornaCobrancaBusinessArgs, Exception>> _falhas = new List<KeyValuePair<EstornaCobrancaBusinessArgs, Exception>>();
+            private readonly List<KeyValuePair<EstornaCobrancaBusinessArgs, Exception>> _naoRegistradas = new List<KeyValuePair<EstornaCobrancaBusinessArgs, Exception>>();
+            private readonly List<EstornaCobrancaBusinessArgs> _estornadas = new List<EstornaCobrancaBusinessArgs>();
+
+            /// <summary>
+            /// True when at least one charge needs some action from the operator.
+            /// </summary>
+            public bool TemPendencia => _falhas.Count > 0 || _naoRegistradas.Count > 0;
+
+            public void AddFalha(EstornaCobrancaBusinessArgs args, Exception ex) => _falhas.Add(new KeyValuePair<EstornaCobrancaBusinessArgs, Exception>(args, ex));
+
+            public void AddNaoRegistrada(EstornaCobrancaBusinessArgs args, Exception ex) => _naoRegistradas.Add(new KeyValuePair<EstornaCobrancaBusinessArgs, Exception>(args, ex));
+
+            public void AddEstornada(EstornaCobrancaBusinessArgs args) => _estornadas.Add(args);
+
+            public string GetMensagem()
+            {
+                var msg = new StringBuilder();
+
+                AppendPendencias(msg, "Falha ao estornar cobrança(s) de Pix:", _falhas, "Favor estornar via App do banco no celular.");
+                AppendPendencias(msg, "Cobrança(s) de Pix estornada(s) no banco, mas não registrada(s) no sistema:", _naoRegistradas, "Não estornar novamente. Favor conferir o registro da operação no sistema.");
+
+                if (_estornadas.Count > 0)
+                {
+                    msg.AppendFormat("Cobrança(s) de Pix estornada(s) com sucesso:{0}", NewLine(2));
+                    AppendCobrancas(msg, _estornadas);
+                }
+
+                return msg.ToString().TrimEnd();
+            }
+
+            // An empty section is skipped whole, so its advice never shows without a charge.
+            private static void AppendPendencias(StringBuilder msg, string titulo, IList<KeyValuePair<EstornaCobrancaBusinessArgs, Exception>> pendencias, string orientacao)
+            {
+                if (pendencias.Count == 0)
+                    return;
+
+                msg.AppendFormat("{0}{1}", titulo, NewLine(2));
+
+                foreach (var pendencia in pendencias)
+                {
+                    AppendCobranca(msg, pendencia.Key);
+                    msg.AppendFormat("{0}{1}", ExceptionUtils.GetMessages(pendencia.Value), NewLine(2));
+                }
+
+                msg.AppendFormat("{0}{1}", orientacao, NewLine(2));
+            }
+        }
     }
 }
